When the server refuses a skill level-up, the player gets no feedback at all. This happens when there are too few skill points or the level is not the one the server expects. The loading indicator disappears and the detail view stays exactly as it was, so a tap that failed looks the same as a tap that was ignored. We want a short, optional notice that the upgrade was refused, shown for a configurable time. It should go away cleanly if the player tries again or leaves the view. Scenes that don't set up a notice must behave exactly as they do today.

The coroutine that sends the level-up request shows `nowLoading`, waits for the post, and parses the reply. It then calls `set_parametor` only when `result` is 0. Any other result falls through silently. The comment there admits that a nonzero result, such as too few points or an unexpected level, "changes nothing". That is correct for the data. From the player's side, though, the loading overlay blinks and nothing else happens. Compare the success path: it raises a `Mask` for a second and then switches from `set_skill_detail_view` to `set_skill_Confirm_view`. Success is acknowledged and failure is invisible.

The gap is in the result check itself, so that is where the feedback belongs. I'll add an else branch that shows a refusal notice. The notice is a plain `GameObject` assigned in the inspector, like `Mask` and the two views. This fits how the class already drives its UI, by toggling objects rather than writing text. It also needs no knowledge of what the individual result codes mean. I don't know the codes beyond "0 is success", so the notice stays generic.

I considered checking skill points on the client before posting. That would avoid a round trip. However, the cost lookup indexes `skill_level_up_table` with the current level minus one. At the top level that index could run past the table, turning today's harmless server refusal into an exception. The server is already the authority on whether the upgrade is allowed, so reacting to its answer is the safer feature.

The notice has to be optional. The class is wired up in the creature scene tests as `SkillUp`, and probably in scenes that will never get a notice object. So `show_reject_notice` returns early when `reject_notice` is null, and the old silent behaviour holds exactly there. The display time is a public float, `reject_notice_seconds`, defaulting to 1. That matches the one second the success mask stays up, and a designer can tune it without touching code.

Timing needs care. If the player taps again while the notice is still up, a new request starts. The old notice should not linger over the loading overlay, and its timer should not later hide a fresh notice from the second attempt. So I keep the running `Coroutine` in `reject_routine`. A helper, `hide_reject_notice`, stops that coroutine, clears the reference and deactivates the object. It runs at the start of `StartPost` and before each new notice, so only one timer exists at a time.

Unity stops a behaviour's coroutines when its GameObject is deactivated. If the detail view is closed while the notice is up, the timer would die and the notice would stay active. The next time the view opens it would still be showing. An `OnDisable` that calls the same helper covers that case. Stopping a coroutine Unity has already stopped is harmless, and the reference is cleared either way.

Some behaviour stays unchanged. The parse-failure path still only hides `nowLoading` and breaks out. That is a transport or format problem, not a refusal, and it keeps its current behaviour. The success path is untouched: `set_parametor` still deducts the cost, raises the level and swaps the sprite, and `skill_level_up` still shows the mask and switches views. The request form, the URL and `_SelectPost.last_post = 35` are not touched, so nothing changes on the server side. I also need to fix the comment on the result check, which would otherwise be false, and mention failure in the header comment.

Here is an example. The skill is at level "2" with `skill_point` "3", and the table's second entry is 5. The form sends level 3 and the server answers with a nonzero result. Today the loading overlay disappears and the view shows level 2 with 3 points, with no hint of why. With a notice assigned, the same values stay in place, and `reject_notice` is active for `reject_notice_seconds` (1 by default) and then hides itself. If the reply is 0 instead, both versions deduct 5, show "-2", and move to the confirm view as before.

A test should pin down four things. First, a nonzero result activates the notice and leaves `skill_level` and `skill_point` unchanged. Second, the notice turns itself off after the configured time. Third, starting another request hides a notice that is still showing. Fourth, with no notice assigned, a nonzero result throws nothing and changes nothing, which protects the existing test scene setup.

@@ -1,7 +1,8 @@
 /*
  * Sends a level-up for the selected skill of the creature shown in DetailManager. On success it
  * updates the loaded detail, the skill point text and the level image, then shows a mask for one
- * second before switching from the detail view to the confirm view.
+ * second before switching from the detail view to the confirm view. When the server refuses the
+ * level-up, an optional notice is shown for a configurable time instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,11 @@
 	public GameObject Mask;
 	public GameObject set_skill_detail_view;
 	public GameObject set_skill_Confirm_view;
+	// Shown when the server refuses the level-up; leave empty to keep the silent behaviour.
+	public GameObject reject_notice;
+	// Seconds the refusal notice stays up.
+	public float reject_notice_seconds = 1f;
+	private Coroutine reject_routine;
 	public void post_make(){
 		WWWForm form = new WWWForm();
 		_SelectPost.last_post=35;
@@ -33,6 +39,7 @@
 		StartCoroutine(StartPost(rawData,url));
     }
     IEnumerator StartPost(byte[] rawData,string url){
+    	hide_reject_notice();
     	nowLoading.SetActive(true);
         IEnumerator Post_Corutine = post.Post(rawData,url);
         yield return StartCoroutine(Post_Corutine);
@@ -42,10 +49,15 @@
         }catch{nowLoading.SetActive(false); yield break;}
         
         nowLoading.SetActive(false);
-        // A nonzero result (too few points, or a level the server does not expect) changes nothing.
+        // A nonzero result (too few points, or a level the server does not expect) changes no data;
+        // it only shows the refusal notice when one is set.
         if ((int)jsondata["result"] == 0)
         {
             set_parametor(jsondata);
+        }
+        else
+        {
+            show_reject_notice();
         }
     }
     /// <summary>
@@ -73,4 +85,32 @@
     	set_skill_Confirm_view.SetActive(true);
 
     }
+    private void show_reject_notice()
+    {
+    	if (reject_notice == null) return;
+    	hide_reject_notice();
+    	reject_routine = StartCoroutine(reject_notice_timer());
+    }
+    private void hide_reject_notice()
+    {
+    	if (reject_routine != null)
+    	{
+    		StopCoroutine(reject_routine);
+    		reject_routine = null;
+    	}
+    	if (reject_notice != null) reject_notice.SetActive(false);
+    }
+    IEnumerator reject_notice_timer()
+    {
+    	reject_notice.SetActive(true);
+    	// Notice stays up for reject_notice_seconds, then hides itself.
+    	yield return new WaitForSeconds(reject_notice_seconds);
+    	reject_notice.SetActive(false);
+    	reject_routine = null;
+    }
+    void OnDisable()
+    {
+    	// Coroutines stop when disabled, so hide the notice instead of leaving it stuck on.
+    	hide_reject_notice();
+    }
 }
